On UdtBukenInf, the three summary-sheet date and time values, SOKATSU_SAKUSEI_DT, SOKATSU_TEISHUTSU_DT and SOKATSU_TEISHUTSU_TM, silently ignore an assignment that differs from the stored value only in its DateTimeKind. A caller that corrects an Unspecified value to Utc or Local still reads back the old kind, and the record is then serialized with the wrong time zone marking.

Such an assignment should be stored and should raise the usual property change notification. Assigning a value with the same ticks and the same kind must still do nothing, and null handling must stay as it is.

Each of the three setters guards its assignment with the lifted `!=` on `Nullable<DateTime>`. For two non-null values, that operator compares `Ticks` and nothing else. If the stored value and the new value have the same ticks but a different `Kind`, the guard is false, so the backing field keeps the old value and `OnPropertyChanged` is not called. The caller gets no sign that the assignment was dropped.

The kind matters here because these properties are data members. The data contract serializers write a Utc value with a Z, a Local value with an offset, and an Unspecified value with neither. A receiver that gets the wrong marking can interpret the value as a different moment, and near midnight that can move it to another day. Code that notices a wrong kind would naturally repair it with `DateTime.SpecifyKind`, which leaves the ticks alone, and that is exactly the assignment the present guard discards.

Take a stored `SOKATSU_TEISHUTSU_TM` of 2024-04-01 10:00 with kind Unspecified, and assign the same date and time with kind Utc. Today `!=` yields false, so the getter still returns the Unspecified value and no notification is raised. With the new check the ticks are equal but the kinds differ, so the Utc value is stored and one notification for SOKATSU_TEISHUTSU_TM follows. Assigning that Utc value a second time finds equal ticks and equal kinds, so nothing happens, as before.

I want one private static helper that takes the current and the new value and says whether they differ, with all three setters calling it. Repeating the condition in every setter would mean three copies of a slightly delicate null check. Switching to `Equals` would not help, because `DateTime.Equals` ignores the kind as well. Comparing the results of `ToBinary` is tempting, but for Local values it involves a conversion that depends on the machine's time zone, whereas comparing `Kind` directly says what is meant. Removing the guard altogether would fix the lost assignment, but it would raise a notification on every repeated assignment.

Null needs care in the helper. It first applies the same lifted `!=` as today, so null against a date, in either direction, is still a change. Once that test reports no difference, either both values are null or both hold the same ticks. Checking `HasValue` on the current value is therefore enough before reading `Kind` on both, and null over null returns false without touching `Value`. A caller that tests `SOKATSU_SAKUSEI_DT` against null before using it sees no difference.

The one effect a caller can notice is that an assignment which changes only the kind now updates the property and notifies. A handler that writes the value back with a different kind would get one extra round, but it would settle as soon as it assigned the same kind twice. I do not convert or normalize anything: the setter stores exactly what it is given, because choosing a time zone is the caller's decision. The order of storing first and notifying afterwards also stays.

I limit this to the creation and submission values. The general dates `NENGAPI_1` and `NENGAPI_2` are used by the report screen as calendar days, for formatting as yyyy/MM/dd and for working out a period, so the kind probably matters less there. If they turn out to need the same treatment, the helper can serve them too. The comment above `SOKATSU_SAKUSEI_DT` says that values are compared by ticks, which would become false, so it has to change along with the guard. The submission setters should mention the kind too.

A test should run the same cases against all three properties. A kind-only change should be stored, be readable through the getter's `Kind`, and raise exactly one notification with the right property name. A repeated identical assignment and null over null should raise none. Moving from null to a date and back to null should notify each time, which pins down the behaviour that must not move.

@@ -777,12 +777,13 @@
         [DataMember()]
         public Nullable<DateTime> SOKATSU_SAKUSEI_DT
         {
-            // Whole DateTime value compared by ticks, so a difference in time of day alone counts
-            // as a change even when only the date matters to a reader.
-            set
-            {
-                // Lifted DateTime comparison; assigning the same instant again raises nothing.
-                if (this._SOKATSU_SAKUSEI_DT != value)
+            // Whole DateTime value compared by ticks and DateTimeKind, so a difference in time of
+            // day alone counts as a change even when only the date matters to a reader, and so
+            // does a corrected kind.
+            set
+            {
+                // Assigning the same ticks with the same kind again raises nothing.
+                if (IsDateTimeChanged(this._SOKATSU_SAKUSEI_DT, value))
                 {
                     this._SOKATSU_SAKUSEI_DT = value;
                     this.OnPropertyChanged("SOKATSU_SAKUSEI_DT");
@@ -816,7 +817,8 @@
             // or kept consistent here.
             set
             {
-                if (this._SOKATSU_TEISHUTSU_DT != value)
+                // A value that differs only in its DateTimeKind is stored and notified as well.
+                if (IsDateTimeChanged(this._SOKATSU_TEISHUTSU_DT, value))
                 {
                     this._SOKATSU_TEISHUTSU_DT = value;
                     this.OnPropertyChanged("SOKATSU_TEISHUTSU_DT");
@@ -831,10 +833,11 @@
         public Nullable<DateTime> SOKATSU_TEISHUTSU_TM
         {
             // The time is held in a full DateTime, so its date part takes part in the comparison;
-            // 10:00 on two different dates counts as a change.
-            set
-            {
-                if (this._SOKATSU_TEISHUTSU_TM != value)
+            // 10:00 on two different dates counts as a change. The DateTimeKind takes part too, so
+            // 10:00 Unspecified and 10:00 Utc on the same date are different values.
+            set
+            {
+                if (IsDateTimeChanged(this._SOKATSU_TEISHUTSU_TM, value))
                 {
                     this._SOKATSU_TEISHUTSU_TM = value;
                     this.OnPropertyChanged("SOKATSU_TEISHUTSU_TM");
@@ -1064,5 +1067,22 @@
             }
             get { return this._SOKATSU_OOHISASHI_MENSEKI; }
         }
+
+
+        /// <summary>日時変更判定(DateTimeKindの違いも変更とみなす)</summary>
+        private static bool IsDateTimeChanged(Nullable<DateTime> current, Nullable<DateTime> value)
+        {
+            // The lifted comparison covers null against a date and any difference in ticks.
+            if (current != value)
+            {
+                return true;
+            }
+
+            // From here on, both values are null or both hold the same ticks, so checking one of
+            // them for null is enough. DateTime's own comparison ignores the kind, but the data
+            // contract writes Utc, Local and Unspecified values differently, so a change of kind
+            // must not be lost.
+            return current.HasValue && current.Value.Kind != value.Value.Kind;
+        }
     }
 }
